A metadata property can be loaded from an XML element, and its summary promises that it can be written back out, but the only output today goes to SerializationInfo. Anyone exporting to XML has to rebuild the attributes by hand and guess the formats. Let a property write itself as one XML element that the existing XML loading accepts, independent of culture and without losing fractions of a second. Properties marked NoAccess should produce nothing. A value that could not be loaded again as its declared type should fail before any output. Existing loading and serialization must behave as now.

The class summary says a property can be read from serialized data or XML and written back out. Only half of that holds for XML. The XmlElement constructor takes Name, Access, Type, Id and Value from attributes, yet the one output method, Serialize, accepts a SerializationInfo and nothing else. A caller who wants XML has to know the attribute names, the enum spelling and the number and date formats that the constructor expects. I want the property to own both directions.

The constructor already fixes what the XML must look like. Integers go through int.Parse with NumberFormatInfo.InvariantInfo, and the two time types go through DateTime.Parse with DateTimeFormatInfo.InvariantInfo. Empty always becomes the empty string, and every other type keeps its attribute text. The writer therefore has no format to invent; it has to produce text that these rules accept. Any hand-made writer elsewhere could drift from them without anyone noticing.

So I put the text rules in one place and let both directions use them. Enum parsing, Id parsing and the switch over the XML value become small private helpers at the end of the class. The two constructors duplicate the enum and Id parsing already, so they can share those helpers without any new behaviour. The SerializationInfo constructor keeps its own typed reading of the value, because it is not working from text there.

The alternative the code suggests is an overload that fills an XmlElement, since that is what the reader takes. I decide against it because of NoAccess. Serialize writes nothing for such a property, and an overload handed an existing element would leave it bare. The caller could then append it, and it would load later as a property with an empty name. A Serialize overload that takes an XmlWriter and an element name either writes a whole element or nothing at all.

The element name is left to the caller because the constructor reads attributes and never looks at what the element is called. The attribute names, on the other hand, are fixed, as the reader depends on them. A call that passes only a SerializationInfo still resolves to the existing method: DictionarySerializer, for instance, builds a MetaInfoProperty and calls Serialize(info), and that call means what it does today.

Type needs the same care as in the existing Serialize. There, IntegerVector is recorded as String, and I keep that rule for XML so that the two outputs agree on the type name. Instead of copying the condition, I move it to a private StoredType property which both methods ask. For SerializationInfo the stored name is exactly what it is now: "String" for IntegerVector and the type's own name for anything else. A vector value is probably held as text already; if some caller holds an array in it, its text form would not be useful, and that is worth checking.

Dates are where a naive writer goes wrong. Formatting a DateTime with "{0}" under the invariant culture turns 7 March 2008 14:30:15.25 into 03/07/2008 14:30:15, so the quarter second is gone. I use the "o" format, which gives 2008-03-07T14:30:15.2500000 when the kind is unspecified. DateTime.Parse with the invariant format reads that back to the same ticks and the same unspecified kind.

A UTC time is slightly different. The "o" text ends in Z, and the current DateTime.Parse call turns such text into local time. The instant survives, but the kind comes back as Local. Passing a round-trip style to the parser would keep the kind, but it would also change what existing XML with a time ending in Z loads as today. I leave the reader alone and accept the same instant as the guarantee.

The runtime type of Value does not always match the declared Type. WebMetaInfoHandler sets Type from a character and then stores text in Value, so an Integer property can hold the string "42". Converting by declared type alone would trip over that, and converting by runtime type alone says nothing about whether the result can be loaded. I format by runtime type and then run the text through the very parser the constructor uses, discarding the result.

That check gives a clear outcome for bad data. An Integer property holding "42" writes Value="42" and loads as the integer 42. One holding "abc" has no XML output today; if someone wrote it by hand, the failure would only appear at load time, in int.Parse. With the check, the FormatException comes from the writing call, while the property at fault is still at hand. A number too large for an int gives an OverflowException in the same way.

Order matters there. I settle the text before calling WriteStartElement, so a rejected value leaves the writer exactly where it was and the caller can skip the property or stop cleanly. This does not cover characters that XML itself forbids: a checking XmlWriter refuses those while the attribute is being written, with the element already open. I leave that to the writer and its settings, and do not silently strip characters from metadata.

Null and empty values must stay distinct. The constructor returns early when the Value attribute is absent, so a null value writes no Value attribute and loads as null. An empty string writes Value="" and comes back as an empty string for String properties. For Empty I write empty text whatever the object holds, since that is all the reader can return. Id follows the existing convention and is written only when it is not Guid.Empty.

ValueForWebProperties already turns unusual types into invariant text with the same "{0}" formatting, so it can use the shared text helper as well. The helper treats DateTime specially, but the condition in that getter sends DateTime values down a different branch and returns them untouched. Its results therefore do not move. A boolean held as text still goes through bool.Parse there.

Tests should write a property through an XmlWriter, load the result into an XmlDocument and construct from the document element. They should cover String, Integer, Time with a fraction of a second, Empty, Boolean, a null value and a set Id, all under a culture such as German where dates and numbers look different. An IntegerVector should come back typed String. A NoAccess property and an Integer holding "abc" should both leave the output untouched, the second with a FormatException. Finally, a plain element with Type="Integer" and Value="42" should load as the integer 42, and an unparsable Id should still become Guid.Empty from either source.

@@ -9,7 +9,7 @@
 
 	/// <summary>
 	/// One named, typed value in an item's metadata, which can be read from serialized data or XML
-	/// and written back out.
+	/// and written back out to either one.
 	/// </summary>
 	internal class MetaInfoProperty
 	{
@@ -41,9 +41,7 @@
 			}
 			else
 			{
-				// Enum.Parse throws on an unknown name, so a bad Access or Type value fails the
-				// whole property rather than falling back.
-				this.Access = (MetaInfoAccess)Enum.Parse(typeof(MetaInfoAccess), info.GetString("Access"));
+				this.Access = ParseAccess(info.GetString("Access"));
 			}
 
 			if (!infoHelper.Contains("Type"))
@@ -52,20 +50,13 @@
 			}
 			else
 			{
-				this.Type = (MetaInfoValueType)Enum.Parse(typeof(MetaInfoValueType), info.GetString("Type"));
+				this.Type = ParseValueType(info.GetString("Type"));
 			}
 
 			// An unparsable Id is treated as no Id at all, so Guid.Empty means "none" throughout.
 			if (infoHelper.Contains("Id"))
 			{
-				try
-				{
-					this.Id = new Guid(info.GetString("Id"));
-				}
-				catch
-				{
-					this.Id = Guid.Empty;
-				}
+				this.Id = ParseId(info.GetString("Id"));
 			}
 
 			// With no Value key, Value stays null whatever the declared Type.
@@ -112,7 +103,7 @@
 			}
 			else
 			{
-				this.Access = (MetaInfoAccess)Enum.Parse(typeof(MetaInfoAccess), element.GetAttribute("Access"));
+				this.Access = ParseAccess(element.GetAttribute("Access"));
 			}
 
 			if (!element.HasAttribute("Type"))
@@ -121,19 +112,12 @@
 			}
 			else
 			{
-				this.Type = (MetaInfoValueType)Enum.Parse(typeof(MetaInfoValueType), element.GetAttribute("Type"));
+				this.Type = ParseValueType(element.GetAttribute("Type"));
 			}
 
 			if (element.HasAttribute("Id"))
 			{
-				try
-				{
-					this.Id = new Guid(element.GetAttribute("Id"));
-				}
-				catch
-				{
-					this.Id = Guid.Empty;
-				}
+				this.Id = ParseId(element.GetAttribute("Id"));
 			}
 
 			if (!element.HasAttribute("Value"))
@@ -141,24 +125,9 @@
 				return;
 			}
 
-			switch (this.Type)
-			{
-				case MetaInfoValueType.Integer:
-					// Invariant formats are used so that a value written on one machine parses the
-					// same way under any culture.
-					this.Value = int.Parse(element.GetAttribute("Value"), NumberFormatInfo.InvariantInfo);
-					break;
-				case MetaInfoValueType.Time:
-				case MetaInfoValueType.FileSystemTime:
-					this.Value = DateTime.Parse(element.GetAttribute("Value"), DateTimeFormatInfo.InvariantInfo);
-					break;
-				case MetaInfoValueType.Empty:
-					this.Value = String.Empty;
-					break;
-				default:
-					this.Value = element.GetAttribute("Value");
-					break;
-			}
+			// The text is parsed according to the declared Type, so Type must be set before this
+			// point.
+			this.Value = ParseValue(this.Type, element.GetAttribute("Value"));
 		}
 
 		/// <summary>
@@ -194,18 +163,74 @@
 			if (this.Access != MetaInfoAccess.NoAccess)
 			{
 				info.AddValue("Name", this.Name);
-				// IntegerVector is written as String, so after a round trip through the
-				// SerializationInfo constructor the value comes back as a plain string.
-				if (this.Type == MetaInfoValueType.IntegerVector)
-					info.AddValue("Type", MetaInfoValueType.String.ToString());
-				else
-					info.AddValue("Type", this.Type.ToString());
+				info.AddValue("Type", this.StoredType.ToString());
 				info.AddValue("Access", this.Access.ToString());
 				info.AddValue("Value", this.Value);
 				// Id is written only when one is set, which pairs with the Guid.Empty default when
 				// reading.
 				if (this.Id != Guid.Empty)
 					info.AddValue("Id", this.Id);
+			}
+		}
+
+		/// <summary>
+		/// Writes the <see cref="MetaInfoProperty"/> as a single Xml element that
+		/// the <see cref="XmlElement"/> constructor can read back.
+		/// </summary>
+		/// <param name="writer">
+		/// The <see cref="XmlWriter"/> to which the element is written.
+		/// </param>
+		/// <param name="elementName">
+		/// The name of the element. It is not examined when the element is read back.
+		/// </param>
+		/// <exception cref="FormatException">
+		/// The value cannot be read back as the declared type. Nothing is written.
+		/// </exception>
+		/// <exception cref="OverflowException">
+		/// The value is an integer outside the range of <see cref="Int32"/>. Nothing is written.
+		/// </exception>
+		public void Serialize(XmlWriter writer, string elementName)
+		{
+			// NoAccess properties write no element at all, since a bare element would read back
+			// as a property with an empty name.
+			if (this.Access == MetaInfoAccess.NoAccess)
+			{
+				return;
+			}
+
+			// The text is settled before the element is opened, so a value that is refused leaves
+			// the writer untouched.
+			MetaInfoValueType storedType = this.StoredType;
+			string text = null;
+			if (this.Value != null)
+			{
+				text = FormatValue(storedType, this.Value);
+			}
+
+			writer.WriteStartElement(elementName);
+			writer.WriteAttributeString("Name", this.Name);
+			writer.WriteAttributeString("Type", storedType.ToString());
+			writer.WriteAttributeString("Access", this.Access.ToString());
+			// A null value has no attribute, which keeps it apart from an empty string.
+			if (text != null)
+				writer.WriteAttributeString("Value", text);
+			if (this.Id != Guid.Empty)
+				writer.WriteAttributeString("Id", this.Id.ToString());
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Gets the <see cref="MetaInfoValueType"/> under which the value is written out.
+		/// </summary>
+		private MetaInfoValueType StoredType
+		{
+			get
+			{
+				// IntegerVector is written as String, so after a round trip the value comes back
+				// as a plain string.
+				if (this.Type == MetaInfoValueType.IntegerVector)
+					return MetaInfoValueType.String;
+				return this.Type;
 			}
 		}
 
@@ -305,7 +330,7 @@
 				{
 					Type type = this.Value.GetType();
 					if (type != typeof(string) && type != typeof(DateTime) && type != typeof(int) && type != typeof(bool))
-						return string.Format(CultureInfo.InvariantCulture, "{0}", this.Value);
+						return ToInvariantText(this.Value);
 					else if (type == typeof(string) && this.Type == MetaInfoValueType.Boolean)
 						return bool.Parse((string)this.Value);
 					else
@@ -315,6 +340,89 @@
 			}
 		}
 		#endregion
+
+		#region Stored text
+		/// <summary>
+		/// Reads the stored name of a <see cref="MetaInfoAccess"/>.
+		/// </summary>
+		private static MetaInfoAccess ParseAccess(string text)
+		{
+			// Enum.Parse throws on an unknown name, so a bad Access or Type value fails the
+			// whole property rather than falling back.
+			return (MetaInfoAccess)Enum.Parse(typeof(MetaInfoAccess), text);
+		}
+
+		/// <summary>
+		/// Reads the stored name of a <see cref="MetaInfoValueType"/>.
+		/// </summary>
+		private static MetaInfoValueType ParseValueType(string text)
+		{
+			return (MetaInfoValueType)Enum.Parse(typeof(MetaInfoValueType), text);
+		}
+
+		/// <summary>
+		/// Reads a stored Id, giving <see cref="Guid.Empty"/> for one that cannot be parsed.
+		/// </summary>
+		private static Guid ParseId(string text)
+		{
+			try
+			{
+				return new Guid(text);
+			}
+			catch
+			{
+				return Guid.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Reads the Xml text of a value according to its declared type.
+		/// </summary>
+		private static object ParseValue(MetaInfoValueType type, string text)
+		{
+			switch (type)
+			{
+				case MetaInfoValueType.Integer:
+					// Invariant formats are used so that a value written on one machine parses the
+					// same way under any culture.
+					return int.Parse(text, NumberFormatInfo.InvariantInfo);
+				case MetaInfoValueType.Time:
+				case MetaInfoValueType.FileSystemTime:
+					return DateTime.Parse(text, DateTimeFormatInfo.InvariantInfo);
+				case MetaInfoValueType.Empty:
+					return String.Empty;
+				default:
+					return text;
+			}
+		}
+
+		/// <summary>
+		/// Gives the Xml text of a value, which <see cref="ParseValue"/> is sure to accept.
+		/// </summary>
+		private static string FormatValue(MetaInfoValueType type, object value)
+		{
+			// Empty reads back as the empty string whatever the text, so nothing else is stored.
+			if (type == MetaInfoValueType.Empty)
+				return String.Empty;
+
+			string text = ToInvariantText(value);
+			// The value may be held as text whatever its declared type. Parsing it here makes bad
+			// text fail on writing instead of on a later read.
+			ParseValue(type, text);
+			return text;
+		}
+
+		/// <summary>
+		/// Gives the text of a value independent of the current culture.
+		/// </summary>
+		private static string ToInvariantText(object value)
+		{
+			// The default date format drops fractions of a second, the "o" format keeps them.
+			if (value is DateTime)
+				return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+			return string.Format(CultureInfo.InvariantCulture, "{0}", value);
+		}
+		#endregion
 	}
 	#endregion
 }
